Every download is projected into UTM zone 15N, whatever the location. That is right only for sites between 96° W and 90° W north of the equator. Anywhere else, footprints and streets come out distorted and far from any sensible origin, and building lengths and widths are wrong. The only remedy today is a code comment telling people to edit the zone by hand.

The projection should follow the requested point, including the southern hemisphere and the standard Norway and Svalbard exceptions. Users should also be able to pin a zone, for example 15N, through an ATRIA_UTM_ZONE environment variable.

Today the service builds its projection from two fixed systems. `GeographicCoordinateSystem.WGS84` is the source and `ProjectedCoordinateSystem.WGS84_UTM(15, true)` is the target. A trailing comment says to adjust this if the area is not in zone 15N. The header comment states the same fixed choice. Every node from the Overpass response goes through that one transform, and each result is multiplied by 3.28084 to give feet. The point passed in as `lat` and `lon` is used only to build the query's around filter. It plays no part in choosing the projection.

That is a real defect, not a theoretical one. Transverse Mercator is accurate only near its central meridian, which is 93° W for zone 15. A request for New Orleans (lat 29.95, lon -90.07) lands inside zone 15, and the output is fine. A request for Sydney (lat -33.87, lon 151.21) is more than a hundred degrees from that meridian. The projected coordinates are then badly stretched, and the eastings are enormous. The footprints are also on a northern grid, so their northings are negative.

`CalculateBuildingDimensions` measures an axis-aligned box in that plane. Its lengths and widths inherit the distortion, so the model data is wrong, not just badly placed. The feature is only usable in one narrow band of the world unless someone edits source code.

What I want is the standard UTM zone for the query point. Zones are 6-degree bands counted eastward from 180° W, so the number is floor((lon + 180) / 6) + 1. The hemisphere follows the sign of the latitude, and ProjNet's `WGS84_UTM(zone, isNorth)` already takes that flag. For New Orleans this gives (89.93 / 6 → 14) + 1 = 15, and north. That is exactly the system used now, so existing sites in that band get identical output. For Sydney it gives (331.21 / 6 → 55) + 1 = 56, and south. That puts the site a couple of degrees from its central meridian and gives northings offset by the southern false northing.

I also want the two official exceptions, because anyone who looks up "their" zone will expect them. Between 56° N and 64° N, zone 32 is widened westward to 3° E for southwestern Norway. Between 72° N and 84° N, zones 32, 34 and 36 are unused for Svalbard, and zones 31, 33, 35 and 37 are widened to cover 0–9°, 9–21°, 21–33° and 33–42° E. These are small conditional returns on top of the band formula. It is cheap to get them right once.

Longitude needs normalising before the band formula. A caller may pass 180 or a value beyond ±180. Plain arithmetic at exactly 180 would yield zone 61, which `WGS84_UTM` cannot use. I bring the value into [-180, 180) with lon − 360·floor((lon + 180) / 360), so 180 and -180 both become -180 and fall in zone 1. I also clamp the result to 60 as a guard against floating-point edge cases. The exception checks use the normalised longitude too, so they line up with the band.

One design choice the code itself raises is which zone the individual nodes use. A query radius can straddle a zone edge, and it would be tempting to project each node into its own zone. That would break the output. Two halves of the same street would sit in different planes, hundreds of kilometres apart in easting. I keep a single transform for the whole request, chosen from the query point, and every node goes through it. A few hundred metres past a zone edge the extra scale error is tiny, and all returned geometry stays mutually consistent. I say this in a comment next to the transform, and in the method's summary, so nobody later "fixes" it per node.

Automatic selection changes results for anyone who used the hard-coded 15N for a site outside that band and already has drawings in that frame. They need a way to reproduce the old plane. The file already reads its endpoint from an environment variable, `ATRIA_OVERPASS_URL`. A matching `ATRIA_UTM_ZONE` fits that pattern and needs no change to the public method signature, which the sidebar panel and the tests call directly. The setting takes a zone number from 1 to 60 with an optional N or S suffix, case-insensitive and trimmed. A bare number keeps the hemisphere implied by the latitude. Setting it to 15N gives exactly today's behaviour.

A malformed override should fail loudly rather than be ignored. Silently falling back to automatic selection would produce geometry in a frame the user did not ask for, with nothing to show it happened. I throw an `InvalidOperationException` whose message names the variable and echoes its value. Values such as "N", "61", "0" or "15X" fall into this case. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and culture quirks are rejected, which needs `System.Globalization` imported. This matters for where the resolution happens. I resolve the zone right after reading the endpoint URL, before the query is built and posted, so a bad setting fails immediately instead of after a network round trip. The resolved zone number and hemisphere are then used where the transform is created, replacing the fixed `utmZone15` variable.

Edge cases. Latitude exactly 0 counts as north, which matches the usual convention and the `lat >= 0` test. A site just south of the equator whose radius reaches into the north gets a southern frame. Its northern nodes simply have northings slightly above ten million metres, which is continuous and fine. Polar latitudes beyond the UTM range of 80° S to 84° N still get a zone from the band formula rather than an exception. Today they silently get 15N, so this does not make anything worse, and I do not add a new failure path for them.

Comments have to be mended. The file header currently says geometry goes to zone 15N, which becomes false. It should describe the chosen zone, the exceptions and the override. The summary of `FetchOSMDataAsync` should note that all points share one projection chosen from the query point. The summary of `CalculateBuildingDimensions` speaks of "the projected plane". I make it say which plane, and that X and Y are grid east and grid north. That is why a building's extents are measured along the zone's grid rather than true east-west. The old inline "Adjust if your area…" comment goes away together with the hard-coded call.

I keep the zone logic in two private methods. A pure one maps lat and lon to a zone number. A second one layers the environment override and the hemisphere on top. The pure function has no environment dependency, so it is easy to reason about. It can be checked against known cities and the boundary values without network access, if it is later exposed to tests.

A test should pin down several things. New Orleans must still give 15N, so the default region is unchanged. Sydney must give 56S. Longitude 180 and -180 must both give zone 1, and 179.99 must give 60. Bergen at about 60.4° N, 5.3° E must give 32 rather than 31. Longyearbyen at about 78.2° N, 15.6° E must give 33. ATRIA_UTM_ZONE values "15n", " 15S " and "15" (with a southern latitude, giving 15S) must parse as described. "0", "61" and "N" must throw before any request is made. The existing download test should keep passing unchanged, because its coordinates are probably in the original band.

@@ -2,12 +2,16 @@
  * Downloads OpenStreetMap ways around a point from an Overpass endpoint, projects their nodes into
  * planar feet, and sorts them into buildings, minor streets and major highways. A single Overpass
  * query selects building ways and, when requested, the two street groups. Each returned way's
- * geometry is converted from WGS84 to UTM zone 15N and scaled to feet. Buildings also get
+ * geometry is converted from WGS84 to the UTM zone that contains the query point and scaled to
+ * feet. The zone follows the standard 6-degree bands, including the widened zones over Norway
+ * and Svalbard, and the hemisphere follows the sign of the latitude; the ATRIA_UTM_ZONE
+ * environment variable can pin a zone such as 15N instead. Buildings also get
  * bounding-box dimensions from CalculateBuildingDimensions, and IsHighway repeats the query's
  * road-class pattern so that each road lands in the group it was queried for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -31,11 +35,16 @@
         /// <summary>
         /// The radius is in meters, as Overpass around filters expect; includeStreets and
         /// includeHighways add their query clauses only when they are exactly true, so null behaves
-        /// like false.
+        /// like false. Every returned point is projected into one UTM zone chosen from lat and lon
+        /// (or pinned by ATRIA_UTM_ZONE), so ways that cross a zone edge stay continuous with the
+        /// rest of the result.
         /// </summary>
         public async Task<(List<BuildingData> Buildings, List<StreetData> Streets, List<StreetData> Highways)> FetchOSMDataAsync(double lat, double lon, int radius, bool? includeStreets, bool? includeHighways)
         {
             var overpassUrl = Environment.GetEnvironmentVariable("ATRIA_OVERPASS_URL") ?? "http://overpass-api.de/api/interpreter";
+            // The projection is settled before the request so that a malformed ATRIA_UTM_ZONE
+            // fails without a round trip to the server.
+            var (utmZone, isNorth) = ResolveUtmZone(lat, lon);
             // Invariant formatting keeps the dots in lat and lon: radius 500 at lat 29.95, lon
             // -90.07 gives 500,29.95,-90.07, while a comma-decimal culture would emit extra commas
             // that the query cannot parse.
@@ -58,13 +67,15 @@
             var streets = new List<StreetData>();
             var highways = new List<StreetData>();
 
-            // Define the WGS84 and UTM coordinate systems
+            // Define the WGS84 and UTM coordinate systems. Every node goes into the zone of the
+            // query point, even one lying across a zone edge, so that all returned points share
+            // one plane instead of jumping between neighbouring grids.
             var wgs84 = GeographicCoordinateSystem.WGS84;
-            var utmZone15 = ProjectedCoordinateSystem.WGS84_UTM(15, true); // Adjust if your area does not fall within UTM Zone 15N
+            var utm = ProjectedCoordinateSystem.WGS84_UTM(utmZone, isNorth);
 
             // Create a transformation
             var transformationFactory = new CoordinateTransformationFactory();
-            var transform = transformationFactory.CreateFromCoordinateSystems(wgs84, utmZone15);
+            var transform = transformationFactory.CreateFromCoordinateSystems(wgs84, utm);
 
             foreach (var element in json["elements"])
             {
@@ -133,8 +144,69 @@
         }
 
         /// <summary>
-        /// Measures the footprint's axis-aligned bounding box in the projected plane: Length is its
-        /// X extent and Width is its Y extent, not the longer and the shorter side. A footprint
+        /// Picks the UTM zone for the query point. ATRIA_UTM_ZONE, when set, wins: it takes a zone
+        /// number from 1 to 60 with an optional N or S, and a bare number keeps the hemisphere of
+        /// lat. Otherwise the zone comes from the position, so lat 29.95, lon -90.07 gives 15N and
+        /// lat -33.87, lon 151.21 gives 56S.
+        /// </summary>
+        private (int Zone, bool IsNorth) ResolveUtmZone(double lat, double lon)
+        {
+            var isNorth = lat >= 0;
+            var setting = Environment.GetEnvironmentVariable("ATRIA_UTM_ZONE");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return (GetUtmZone(lat, lon), isNorth);
+            }
+
+            var text = setting.Trim().ToUpperInvariant();
+            var last = text[text.Length - 1];
+            if (last == 'N' || last == 'S')
+            {
+                isNorth = last == 'N';
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var zone) || zone < 1 || zone > 60)
+            {
+                throw new InvalidOperationException($"ATRIA_UTM_ZONE must be a zone number from 1 to 60 with an optional N or S, but is '{setting}'.");
+            }
+
+            return (zone, isNorth);
+        }
+
+        /// <summary>
+        /// Returns the standard UTM zone number for a point: 6-degree bands counted eastward from
+        /// 180° W, with zone 32 widened over southwestern Norway and zones 31, 33, 35 and 37
+        /// widened over Svalbard.
+        /// </summary>
+        private static int GetUtmZone(double lat, double lon)
+        {
+            // Bring the longitude into [-180, 180) so that 180° E falls in zone 1 rather than 61.
+            var normalizedLon = lon - 360.0 * Math.Floor((lon + 180.0) / 360.0);
+            var zone = Math.Min((int)Math.Floor((normalizedLon + 180.0) / 6.0) + 1, 60);
+
+            // Southwestern Norway: zone 32 reaches west to 3° E between 56° N and 64° N.
+            if (lat >= 56.0 && lat < 64.0 && normalizedLon >= 3.0 && normalizedLon < 12.0)
+            {
+                return 32;
+            }
+
+            // Svalbard: zones 32, 34 and 36 are unused and their neighbours are widened.
+            if (lat >= 72.0 && lat < 84.0)
+            {
+                if (normalizedLon >= 0.0 && normalizedLon < 9.0) return 31;
+                if (normalizedLon >= 9.0 && normalizedLon < 21.0) return 33;
+                if (normalizedLon >= 21.0 && normalizedLon < 33.0) return 35;
+                if (normalizedLon >= 33.0 && normalizedLon < 42.0) return 37;
+            }
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Measures the footprint's axis-aligned bounding box in the projected plane of the query
+        /// point's UTM zone: Length is its X (grid east) extent and Width is its Y (grid north)
+        /// extent, not the longer and the shorter side. A footprint
         /// spanning 40 ft in X and 25 ft in Y gives (40, 25), and a rotated rectangle reports its
         /// larger enclosing box.
         /// </summary>
